Paging backwards through a contribution is barely tested. The only check that Zurueck retraces a page is a single step from W2's first text page back to its title. No test shows that Zurueck from a later page returns exactly one page, that walking back through a whole piece meets the same texts in reverse, or that alignment and the side picture stay right on the way back. A visitor pages in both directions, so every piece in every room should be checked backwards as closely as it is checked forwards.

The contribution tests are thorough in the forward direction and thin in the other. Beitraege_JederBeitragEndetAufSeinerLeerenSeiteUndDieSeitenWickelnUm opens every piece of every room and presses Weiter until the overview appears. It requires text and a Weiter button on each page on the way. Beitraege_AusrichtungUndBildFolgenDenSeiten walks selected pieces forward and compares each page's alignment and picture with a letter string such as "CLLL". Going back is checked in two places only. In Beitraege_UebersichtAuswahlUndBlaettern, Zurueck from W2's first text page must give the title "Berge bringen Besucher". In the wrap test, Zurueck from a title page must lead to the overview.

Backward paging has failure modes that those checks cannot see. Zurueck could always jump to the title instead of one page back, and a single step from page 1 would still pass. It could lose the alignment and show a left page centred. It could swap the side picture for the room's blank one. It could skip a page in a long piece such as L5 or F2. None of these would trip any current assertion, and each is something a visitor would notice.

I want the backward direction covered on three levels, and each belongs in the test that already covers the same ground forwards. In the scripted W2 walk I check a single step from a later page. Across every piece in every room I retrace the texts. In the alignment table I retrace alignment and picture. I prefer this to a new standalone test, because the forward walks already list the pages, their texts and their expected alignments. A separate test would have to repeat the per-room tables.

For W2, the forward walk already stands on page 1, which starts with "Wenn man die Berge liebt" and is MiddleLeft. I keep that text, press Weiter once more and require a different text, so the test is really on page 2. W2's row in the alignment table is "CLLLLLLL"-like ("CLLLLLL"), so a second text page exists. Then Zurueck must give back exactly the kept text, still MiddleLeft, with both paging buttons shown. After that the existing Zurueck to the title and the W1 check run unchanged from the same page 1 as before.

In the every-piece test, the forward loop starts recording each page's text into a list as it goes. That needs System.Collections.Generic, so the usings gain it. The list costs nothing extra, because the loop already reads Beitraege.text on every page for its non-empty check. After the existing check that Zurueck from the title reaches the overview, I reopen the piece and press Weiter one time fewer than the number of recorded pages. That puts the board on the last text page, not on the empty end page, from which Zurueck has no button. From there I walk down the list with Zurueck, comparing texts and requiring the Zurueck button on every page. The walk includes the title, so the last Zurueck must leave an empty text with the overview shown.

Ending the walk on the overview matters for everything that follows in the loop. Before this change each piece was chosen from the empty overview page, and the closing wrap-around check picks auswahl[0] from there too. The test's own comment says that Zurueck from the title gives the same empty page with the overview as the end of a piece. So finishing with that Zurueck hands the next iteration the state it had before, and the existing assertions keep their meaning.

Take F1, with "CLLL" in the alignment table, so four recorded texts. Today the every-piece test presses Weiter four times, sees the overview, checks the empty page, opens F1 again, presses Zurueck and moves on. With the new lines it then opens F1 once more and presses Weiter three times to reach the fourth text. Zurueck is then pressed four times, once after each of the comparisons against texts 3, 2, 1 and 0. The board must end empty with the overview shown. If Zurueck jumped straight to the title, the comparison after the first press would find text 0 where text 2 is expected and fail.

The alignment test gets the same walk with its own checks. The forward loop compares with the expression seite == 'C' ? TextAnchor.MiddleCenter : TextAnchor.MiddleLeft. The walk back needs the same mapping for letters taken by index, so I move the mapping into a local function beside Bild() and use it in both directions. That keeps the one rule for what 'C' and 'L' mean in one place. After the existing end-page checks I reopen the piece, press Weiter seiten.Length - 1 times and then walk back. On each page I require the letter's alignment and the piece's picture, then press Zurueck, and finally require an empty board.

For W13, "CLLCC" with picture "leamarie" in Wirtschaft, the walk back meets C, C, L, L and C, with the flipchart material "leamarie" on each page, then an empty board. That order comes straight from reading the string backwards. A Zurueck that re-centres every page would fail on the third step from the end. One that blanks the picture would fail on the second.

The picture check rests on what the forward walk already shows. The first forward picture assertion, taken right after Befehl(wahl) on the title page, requires the piece's picture. So reopening a piece after its end page must bring the picture back, and the walk back may expect it from the start. For the Friede und Gerechtigkeit pieces, leer is null, so Bild() returns null and the picture checks pass trivially, as they do forwards. I do not assert the blank picture on the empty page reached by Zurueck from the title. The existing checks only pin it down for the end page reached by Weiter, and I do not want to assume the two routes set the same material.

Some edge cases follow from how the loops count. A piece whose recording holds only its title would need no Weiter in the reopen loop. The walk back would then be a single comparison followed by Zurueck to the overview, so no special case is needed. The forward bound of 20 pages still guards the recording, so the list cannot grow without limit. In the alignment test the backward loop variable is an int with a different name from the char loop variable, so the two loops do not clash.

Nothing a caller relies on changes, since these are tests and the shared helpers are called as they are already. No existing assertion is dropped or loosened. The forward alignment check compares the same values through the local function. The comment above the forward loop in the every-piece test now says the texts are kept for the walk back. The file's header sentence about the paged contributions board now says the board is paged both ways. I reflow that paragraph so the wording stays true and readable.

What the new checks pin down is that Zurueck is the exact inverse of Weiter on every text page of every listed piece. It goes back one page, to the same text, with the same alignment and the same picture, and the Zurueck button is there to press. From the title it still leads to the overview. This probably rests on the same page index that Weiter advances. That is exactly the kind of shared state that a one-step check from page 1 cannot tell apart from a reset to zero.

@@ -1,13 +1,14 @@
 /*
  * Drives each of the four room scenes through the static helpers from Hilfe and checks what a
  * visitor would see after named commands. It covers the arrival point and looping background
- * sound, jump points, the paged contributions board with its pictures, video clips with their
- * posters and sound levels, the radios, poster wall, light, and leaving for the hall. Each test
- * starts or reloads a scene, gives commands in a set order and then asserts on materials, shown
- * objects, audio sources and the video player. Because of that, the order of commands inside a
- * test is part of what it checks. Several tests loop over the rooms with per-room tables of
- * expected values.
+ * sound, jump points, the contributions board paged forwards and backwards with its pictures,
+ * video clips with their posters and sound levels, the radios, poster wall, light, and leaving
+ * for the hall. Each test starts or reloads a scene, gives commands in a set order and then
+ * asserts on materials, shown objects, audio sources and the video player. Because of that, the
+ * order of commands inside a test is part of what it checks. Several tests loop over the rooms
+ * with per-room tables of expected values.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Video;
@@ -164,6 +165,16 @@
         Assert.StartsWith("Wenn man die Berge liebt", Beitraege.text);
         Assert.Equal(TextAnchor.MiddleLeft, Beitraege.alignment);
 
+        // Zurueck from a later text page goes back exactly one page, to the same text and
+        // alignment, and keeps both paging buttons.
+        string ersteSeite = Beitraege.text;
+        Befehl("Weiter");
+        Assert.NotEqual(ersteSeite, Beitraege.text);
+        Befehl("Zurueck");
+        Assert.Equal(ersteSeite, Beitraege.text);
+        Assert.Equal(TextAnchor.MiddleLeft, Beitraege.alignment);
+        Assert.True(Gezeigt("weiterBeitraegeButton") && Gezeigt("zurueckBeitraegeButton"));
+
         Befehl("Zurueck");
         Assert.Equal("Berge bringen Besucher", Beitraege.text);
 
@@ -194,11 +205,13 @@
             {
                 Befehl(wahl);
                 // Pages forward until the overview appears. Every page before that must have text
-                // and a Weiter button. The bound of 20 pages turns an endless piece into a failed
-                // assertion instead of a hang.
+                // and a Weiter button, and its text is kept for the walk back below. The bound of
+                // 20 pages turns an endless piece into a failed assertion instead of a hang.
+                List<string> texte = new List<string>();
                 for (int seiten = 0; !Gezeigt("uebersicht"); seiten++)
                 {
                     Assert.True(Beitraege.text != "" && Gezeigt("weiterBeitraegeButton") && seiten < 20, szene + " " + wahl);
+                    texte.Add(Beitraege.text);
                     Befehl("Weiter");
                 }
                 // The page reached after the last text page is empty and shows neither paging
@@ -209,6 +222,22 @@
                 // Zurueck from the title page must also return to the overview for every piece,
                 // not only W1.
                 Befehl(wahl, "Zurueck");
+                Assert.Equal("", Beitraege.text);
+                Assert.True(Gezeigt("uebersicht"), szene + " " + wahl);
+
+                // Walking back from the last text page must retrace the pages recorded above in
+                // reverse order, and Zurueck from the title then leads to the overview again.
+                Befehl(wahl);
+                for (int seite = 1; seite < texte.Count; seite++)
+                {
+                    Befehl("Weiter");
+                }
+                for (int seite = texte.Count - 1; seite >= 0; seite--)
+                {
+                    Assert.Equal(texte[seite], Beitraege.text);
+                    Assert.True(Gezeigt("zurueckBeitraegeButton"), szene + " " + wahl);
+                    Befehl("Zurueck");
+                }
                 Assert.Equal("", Beitraege.text);
                 Assert.True(Gezeigt("uebersicht"), szene + " " + wahl);
             }
@@ -258,6 +287,8 @@
             // is null, Bild returns null and the null expectations pass without any lookup, as for
             // every F piece.
             string Bild() => leer == null ? null : Material(szene == "Wirtschaft" ? "flipchart" : szene == "Lebensgrundlagen" ? "smartboard" : "bilderzutexte");
+            // C stands for a centred page and L for a left-aligned one, in both paging directions.
+            TextAnchor Ausrichtung(char art) => art == 'C' ? TextAnchor.MiddleCenter : TextAnchor.MiddleLeft;
             foreach ((string wahl, string seiten, string bild) in stuecke)
             {
                 Befehl(wahl);
@@ -266,7 +297,7 @@
                 // empty fifth page.
                 foreach (char seite in seiten)
                 {
-                    Assert.Equal(seite == 'C' ? TextAnchor.MiddleCenter : TextAnchor.MiddleLeft, Beitraege.alignment);
+                    Assert.Equal(Ausrichtung(seite), Beitraege.alignment);
                     // The picture stays the same on every page of a piece and only changes to the
                     // room's blank picture on the end page.
                     Assert.Equal(bild, Bild());
@@ -274,6 +305,22 @@
                 }
                 Assert.Equal("", Beitraege.text);
                 Assert.Equal(leer, Bild());
+
+                // Reopening the piece and paging forward to its last page, then back with Zurueck,
+                // must meet the same alignments in reverse order with the piece's picture on every
+                // page. Zurueck from the title leaves the board empty again for the next piece.
+                Befehl(wahl);
+                for (int nummer = 1; nummer < seiten.Length; nummer++)
+                {
+                    Befehl("Weiter");
+                }
+                for (int nummer = seiten.Length - 1; nummer >= 0; nummer--)
+                {
+                    Assert.Equal(Ausrichtung(seiten[nummer]), Beitraege.alignment);
+                    Assert.Equal(bild, Bild());
+                    Befehl("Zurueck");
+                }
+                Assert.Equal("", Beitraege.text);
             }
         }
     }
